Importing geometry into the current document, or loading a file as a reference, must not disturb streaming for that document. Today an import switches event collection back on when it finishes, even if collection was deliberately off. A reference file is treated as a newly opened document, which replaces the last opened path and reruns the open handling. Only an open that actually replaces the document should do these things.

The three open handlers disagree about which opens concern them. OnBeginOpenDocument pauses collection only when args.Merge is false, and OnEndOpenDocument returns early for a merge, but OnEndOpenDocumentFinal looks at nothing and always sets CollectEvents to true. So an import, which never pauses collection, still ends by turning it on. If something else has collection off at that moment, or a full open is still under way, the import cuts that pause short and changes are collected that should not be.

The second gap is the reference case. DocumentOpenEventArgs reports Merge and Reference as separate properties, and the handlers read only Merge. A file loaded as a reference, for instance through a worksession or a linked block, joins the document the user is already working in and does not replace it. If such a read arrives with Merge false, it counts as a full open: LastOpenedFilePath becomes the reference's path, and HandleDocument strips comment objects, resets the panel and runs the publish command against a document that never changed. Which reads Rhino raises these events for, and with which flags, still has to be checked in Rhino itself, but testing both flags is right for either answer.

I want one definition of a full open that all three handlers share, because the fault comes from each of them deciding separately. Adding a merge check to the last handler alone would cure the import case and leave reference files wrong. Remembering in a field whether we paused collection is another option, but it would also alter logged-out opens. The existing comment says the final handler deliberately re-enables collection where the begin handler did not disable it, and I keep that for full opens, since other code probably relies on collection being on afterwards.

Take an import with Merge true and Reference false while CollectEvents is false. Under the present lines the begin and end handlers leave everything alone, then the final one sets CollectEvents to true; with the shared test it stays false. Take a reference load with Merge false and Reference true. At present it can pause collection, it records its own file name, and it then resumes collection; afterwards none of the three handlers touches the state. An ordinary open, with both flags false, passes the test and behaves as it does now.

One consequence is that an import no longer happens to revive collection that was left off by an open that never reached its initial view update; the next full open still does. That revival was accidental, so I accept losing it. The header comment and the LastOpenedFilePath summary both speak of non-merge opens and need to cover reference files too. A test should run each flag combination through the handlers with CollectEvents starting both true and false, and pin down that only the case with both flags false changes CollectEvents or LastOpenedFilePath.

@@ -1,8 +1,9 @@
 /*
  * Keeps the plugin's streaming state in step with the Rhino document lifecycle: open, new, close
  * and save. The handlers attach to static RhinoDoc events, which keep this instance reachable
- * until UnsubscribeEvents removes them. For a non-merge open by a logged-in user, event collection
- * is paused from BeginOpenDocument until the initial view update. After an open or a new document,
+ * until UnsubscribeEvents removes them. Merge and reference opens leave the state alone. For any
+ * other open by a logged-in user, event collection is paused from BeginOpenDocument until the
+ * initial view update. After such an open or a new document,
  * HandleDocument removes comment objects, resets the panel, notifies listeners, runs the publish
  * command and may request metadata. Close clears storage and resets the state inside an IsClosing
  * window.
@@ -36,7 +37,8 @@
         private static RhinoStreamingState streamingState => PluginFacade.StreamingState;
 
         /// <summary>
-        /// Set on a non-merge open and cleared to null on close and on a new document.
+        /// Set on an open that is neither a merge nor a reference file, and cleared to null on
+        /// close and on a new document.
         /// </summary>
         public string? LastOpenedFilePath { get; private set; }
         /// <summary>
@@ -74,7 +76,7 @@
                 return;
             }
 
-            if (args.Merge == false)
+            if (IsFullDocumentOpen(args))
             {
                 streamingState.CollectEvents = false;
             }
@@ -82,9 +84,9 @@
 
         private void OnEndOpenDocument(object? sender, DocumentOpenEventArgs args)
         {
-            // Merges are ignored, so importing into the current document neither reruns
-            // HandleDocument nor changes LastOpenedFilePath.
-            if (args.Merge)
+            // Merges and reference files are ignored, so bringing content into the current
+            // document neither reruns HandleDocument nor changes LastOpenedFilePath.
+            if (!IsFullDocumentOpen(args))
             {
                 return;
             }
@@ -106,9 +108,25 @@
 
         private void OnEndOpenDocumentFinal(object? sender, DocumentOpenEventArgs args)
         {
-            // Re-enables collection unconditionally, including opens where BeginOpenDocument did
-            // not disable it.
+            // Merges and reference files never pause collection, so they must not resume it
+            // either: it may be off for another reason, or a full open may still be running.
+            if (!IsFullDocumentOpen(args))
+            {
+                return;
+            }
+
+            // Re-enables collection after every full open, including those where
+            // BeginOpenDocument did not disable it.
             streamingState.CollectEvents = true;
+        }
+
+        /// <summary>
+        /// True when the open replaces the current document, as opposed to merging a file into it
+        /// or loading a file as a reference.
+        /// </summary>
+        private static bool IsFullDocumentOpen(DocumentOpenEventArgs args)
+        {
+            return !args.Merge && !args.Reference;
         }
 
         private void OnCloseDocument(object? sender, DocumentEventArgs e)
